Building a FormLoaderConditionInfo means writing out all three type arguments, which is noisy and impossible when one of them is an anonymous type. Reading one back takes three separate property accesses. Callers should be able to create a triple with its types inferred from the values, and unpack it into typeData, canMake and numBlocks in one step. Existing uses must keep working unchanged.

FormLoaderConditionInfo is a generic class with the type parameters T0, T1 and T2, and C# does not infer type arguments from a constructor call. Anyone who creates one with new therefore has to name all three types, even though the arguments already determine them. For the values "Box", true and 4, that means writing FormLoaderConditionInfo<string, bool, int>. If the first value has an anonymous type, there is no name to write, so the direct form is not available at all. Reading has a milder version of the same awkwardness: the values come out only through typeData, canMake and numBlocks, one access each.

C# does infer type arguments for generic methods, so a static Create method solves the first half. It cannot usefully live on the generic class itself, because a caller would have to write the type arguments just to reach it. I put it on a non-generic static class with the same name, which is legal because the two differ in the number of type parameters. I should still check that no other file in the namespace declares a non-generic type called FormLoaderConditionInfo. The parameters of Create are named after the properties, so a call with named arguments shows which value is which.

For reading, a Deconstruct method with three out parameters is the pattern the language recognises for unpacking. Returning a tuple would also work, but it would tie this class to ValueTuple, which older target frameworks lack. Deconstruct needs nothing beyond out parameters and can also be called directly by code built with a compiler that has no deconstruction syntax. Its order follows the property order, and it assigns from the fields because the parameter names hide the properties inside the method.

With the new members, Create("Box", true, 4) yields a FormLoaderConditionInfo<string, bool, int>, the same type as the long form. Deconstructing it gives "Box", true and 4 in one statement, where today the same result takes reads of typeData, canMake and numBlocks. Inference has limits: a bare null as the first argument gives the compiler nothing to infer T0 from, so that call needs a cast or explicit type arguments. Likewise, the literal 4 makes T2 an int, so a caller who wants long has to say so. Since triples with different type arguments are different types, the comment on Create should mention this.

Both additions are new methods, and the three properties keep their names and types, so existing callers are unaffected. A test should pin down that Create produces exactly the closed type that the long form names and that each argument reaches the matching property. It should also check that Deconstruct returns the values in the order typeData, canMake, numBlocks. Using the same type for all three values, for example 1, 2 and 3, is worthwhile there, because the compiler would not catch two swapped values. One case with a null typeData, passed as a cast string, should show that null goes through both methods untouched.

@@ -8,6 +8,19 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+
+    // Creates triples without spelling out their type arguments, which a constructor call cannot
+    // infer. This also allows values of anonymous types, whose type has no name to write.
+    internal static class FormLoaderConditionInfo {
+        // The type arguments come from the static types of the values. Pass them explicitly, or
+        // cast, when a value is a bare null or when a different type is wanted (long instead of
+        // int, say), because triples with different type arguments are never equal.
+        [DebuggerHidden]
+        public static FormLoaderConditionInfo<T0, T1, T2> Create<T0, T1, T2>(
+                T0 typeData, T1 canMake, T2 numBlocks) {
+            return new FormLoaderConditionInfo<T0, T1, T2>(typeData, canMake, numBlocks);
+        }
+    }
 
     internal sealed class FormLoaderConditionInfo<T0, T1, T2> {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -29,6 +42,17 @@
         public T1 canMake => second;
 
         public T2 numBlocks => third;
+
+        // Unpacks all three values at once, in the same order as the properties. The compiler
+        // also uses this method for deconstructing assignments such as
+        // var (typeData, canMake, numBlocks) = info;
+        [DebuggerHidden]
+        public void Deconstruct(out T0 typeData, out T1 canMake, out T2 numBlocks) {
+            // The parameters hide the properties of the same name, so read the fields.
+            typeData = first;
+            canMake = second;
+            numBlocks = third;
+        }
 
         [DebuggerHidden]
         public override bool Equals(object value) {
